Text boxes on review pages only ever load their fill image. A box whose model has a side image but no fill image comes up with no texture at all. The side url is also never kept for such a box, so hiding and showing it cannot bring anything back. Hiding already treats the side image as the fallback source for the box texture, so loading and showing should do the same. When a box is loaded again from a different model, it should also stop carrying over the previous model's urls.

Today the box image comes from one place. In `CreatElement`, the texture request sits inside `if (!string.IsNullOrEmpty(model.fill_url))`. Both `side_url` and `fill_url` are copied into the fields only inside that branch. When the fill url is empty, nothing is requested and the callback runs straight away. So a box with only a side url loses that url entirely: it is not loaded and not stored.

`Hide` works the other way. It clears `fill_url` from the texture pool, and if that is empty it falls back to `side_url`. The comment there says the fill url takes precedence over the side url. That fallback can never fire for a freshly built box, because `side_url` is only ever set alongside a non-empty `fill_url`. The intent is already written into `Hide`: fill image first, side image otherwise. Loading just never caught up with it.

`Show` has the same gap from its own side. Its summary says it reloads only `fill_url`. Its body calls `show(null)` whenever `fill_url` is empty. A side-only box therefore gets its style and saved transparency back, but never a texture.

There is a second, smaller weakness in the same lines. Because the fields are written only when the new model has a fill url, an object that is loaded twice keeps the urls of the first model. Say it was first built from a model with fill "f.png" and is then loaded from a model with no fill. `fill_url` still holds "f.png". `Hide` would then clear "f.png" under the new `page_id`, and `Show` would fetch "f.png" for a box that should have no image. The `element_gameObect == null` check in `CreatElement` shows that reloading an instance after `Destory` is an expected path, so this stale state can really occur.

I want one rule for which url is the box image, applied in all three places: the fill url when it is non-empty, otherwise the side url, otherwise none. I will put that rule in a small private helper next to `Hide` and `Show` that returns the chosen url, or null. `CreatElement`, `Hide` and `Show` will all ask it. That way the url that loads a texture is, by construction, the same url that clears and reloads it. The pool keys textures by url and page id, so any mismatch between load and clear would leave a texture behind in the shared pool.

I considered an alternative: keep the existing shape and add an `else if (!string.IsNullOrEmpty(model.side_url))` branch to `CreatElement` with a second copy of the texture callback, plus a matching branch in `Show`. That duplicates the whole sizing and enabling lambda. It also leaves three separate places to keep in agreement. Restating the precedence inline in each method is exactly how the current mismatch arose.

In `CreatElement`, both fields will now be assigned from the model unconditionally, right after `page_id` and `element_id`. That fixes the stale-url problem and stores the side url for side-only boxes. The request then goes to the helper's url instead of `model.fill_url`. The success lambda stays the same in behaviour: colour from `emodel.transparency`, texture set, native size, size scaled by `ConstValues.CanvasScaleWidth` and `CanvasScaleHeight`, image enabled, callback. I will rename its parameter from `fill_texture` to `texture`, since it may now be the side image. The `else if (callback != null)` branch for a box with no image stays as it is. Its comment changes to say the box is ready at once only when both urls are empty.

`Hide` keeps its exact behaviour for every combination of urls. It now clears whatever the helper returns, and the helper encodes the same precedence the two branches did. Its comment moves to say that it clears the url the box image was loaded from. `Show` asks the helper as well: with no url it still calls `show(null)`, and otherwise it requests that url with the same error logging. The `Show` summary has to change, because "reloads only fill_url" would no longer be true. The class header comment also says `Recover` loads "the fill image" and that Hide and Show handle "the fill texture". I will reword both to mention the side image fallback.

Here are the cases, present behaviour versus new. A model with fill "f.png" and side "s.png" is unchanged: today it loads "f.png" and stores both, and `Hide`/`Show` use "f.png". Under the new lines it does exactly the same, because the helper returns `fill_url` first.

A model with empty fill and side "s.png" changes. Today no texture is requested, `side_url` stays null on a fresh box, and the raw image keeps whatever texture the pooled object had, usually none. `Hide` clears nothing and `Show` restores no texture. Under the new lines, "s.png" is requested with the model's `page_id`. On success the box is sized to the texture times the canvas factors, for example 80x40 at factors 1.5 becomes 120x60. `Recover` then overrides that with `model.Width` and `model.Height`, as it already does for fill images. `Hide` clears "s.png" for that page, and `Show` fetches "s.png" again.

A model with both urls empty behaves as before: no request, callback at once, and `Show` calls `show(null)`. The one difference is that any urls left over from an earlier model on the same instance are now replaced by empty values. So `Hide` and `Show` no longer touch a stale texture.

Some side effects need checking. `side_url` is a public field, and it now holds the model's side url even for boxes that also have a fill image. Before, it did too for those boxes, so the only change for outside readers is that side-only boxes now expose their side url instead of null. From what I know of the program, the element manager builds these boxes with the one-argument constructor and calls `Recover`. The group object only calls `ReversalText`. Neither path depends on `side_url` being null. The error path in `Recover` calls `Destory`, which calls `Hide`. After a failed side image load, `Hide` will now clear "s.png" from the pool, mirroring what already happens after a failed fill load. That is the right cleanup.

Whether the side image is meant to stretch over the whole box, as the fill image does, is a design question the existing code already answers in `Hide`. I am following that answer rather than introducing a separate image slot, which would need a component this object does not look up.

A test should pin down four cases. A side-only model requests the side url with the model's page id and runs the callback after the texture arrives. A model with both urls requests only the fill url. A model with neither runs the callback without any request. After a `Hide` then `Show` on a side-only box, the side url is cleared and then fetched again, with the transparency saved by `Hide` restored. A fifth case should load one instance first with a fill url and then with an empty model, and check that a later `Hide` clears nothing.

@@ -1,11 +1,11 @@
 /*
  * Builds and restores one text box element on a review page from an ETextBoxModel. The game object
  * either comes from the object pool or wraps an existing one, and its RawImage, input field and
- * AinterTextBox are looked up once. Recover loads the fill image through CreatElement, then
- * registers the box with the current page, lays it out and applies style and font size. A failed
- * load hands the object back to the pool. Hide and Show drop and reload the fill texture in the
- * shared texture pool while keeping the box's transparency, and Delete returns the object to the
- * pool.
+ * AinterTextBox are looked up once. Recover loads the box image through CreatElement (the fill
+ * image, or the side image when there is no fill image), then registers the box with the current
+ * page, lays it out and applies style and font size. A failed load hands the object back to the
+ * pool. Hide and Show drop and reload that same texture in the shared texture pool while keeping
+ * the box's transparency, and Delete returns the object to the pool.
  */
 using BELREDOR.Misc;
 using BELREDOR.PictureBooks.UI;
@@ -73,23 +73,25 @@
                 }
                 this.page_id = model.page_id;
                 this.element_id = model.element_id;
-                // Nothing is loaded when fill_url is empty: a box without a fill image is ready at
-                // once.
-                if (!string.IsNullOrEmpty(model.fill_url))
+                // Both urls are taken from the model every time, so a box loaded again never keeps
+                // an url from its previous model.
+                this.side_url = model.side_url;
+                this.fill_url = model.fill_url;
+                // The box image is the fill image when there is one and the side image otherwise.
+                // Nothing is loaded when both urls are empty: such a box is ready at once.
+                string image_url = GetImageUrl();
+                if (!string.IsNullOrEmpty(image_url))
                 {
-                    // side_url is kept only for boxes that also have a fill image.
-                    this.side_url = model.side_url;
-                    this.fill_url = model.fill_url;
                     // The texture is requested by url and page id. On success the box is sized to
                     // the texture scaled by the canvas factors, e.g. a 200x100 texture with both
                     // factors 1.5 becomes 300x150, and only then is the image enabled and callback
                     // run.
-                    SingletonNotMono<LtextureResourePool>.Instance.Get(model.fill_url,model.page_id, new LResourceArgs<Texture2D>((fill_texture) =>
+                    SingletonNotMono<LtextureResourePool>.Instance.Get(image_url,model.page_id, new LResourceArgs<Texture2D>((texture) =>
                     {
                         element_rawImage.color = new Color32(1,1,1,(byte)emodel.transparency);
-                        element_rawImage.texture = fill_texture;
+                        element_rawImage.texture = texture;
                         element_rawImage.SetNativeSize();
-                        element_rectTransform.sizeDelta = new Vector2(fill_texture.width * ConstValues.CanvasScaleWidth, fill_texture.height * ConstValues.CanvasScaleHeight);
+                        element_rectTransform.sizeDelta = new Vector2(texture.width * ConstValues.CanvasScaleWidth, texture.height * ConstValues.CanvasScaleHeight);
                         element_rawImage.enabled = true;
 
                         if (callback != null)
@@ -208,19 +210,33 @@
             element_rawImage.color = new Color(1, 1, 1, 0);
             element_rawImage.texture = null;
             // The texture is dropped from the pool under the same url and page id it was loaded
-            // with, and the fill url takes precedence over the side url.
+            // with, so the fill url takes precedence over the side url here as well.
+            string image_url = GetImageUrl();
+            if (!string.IsNullOrEmpty(image_url))
+            {
+                SingletonNotMono<LtextureResourePool>.Instance.Clear(image_url, page_id);
+            }
+        }
+        /// <summary>
+        /// The url the box image is loaded from: the fill url when there is one, otherwise the
+        /// side url, and null when the box has neither.
+        /// </summary>
+        private string GetImageUrl()
+        {
             if (!string.IsNullOrEmpty(fill_url))
             {
-                SingletonNotMono<LtextureResourePool>.Instance.Clear(fill_url, page_id);
-            }
-            else if (!string.IsNullOrEmpty(side_url))
-            {
-                SingletonNotMono<LtextureResourePool>.Instance.Clear(side_url, page_id);
-            }
+                return fill_url;
+            }
+            if (!string.IsNullOrEmpty(side_url))
+            {
+                return side_url;
+            }
+            return null;
         }
         /// <summary>
-        /// Show reloads only fill_url and puts the style back with the saved transparency and
-        /// font size; a box without a fill image gets its style back at once.
+        /// Show reloads the box image (the fill image, or the side image when there is no fill
+        /// image) and puts the style back with the saved transparency and font size; a box
+        /// without either image gets its style back at once.
         /// </summary>
         public override void Show()
         {
@@ -235,13 +251,14 @@
                 element_rawImage.texture = t;
 
             };
-            if (string.IsNullOrEmpty(fill_url))
+            string image_url = GetImageUrl();
+            if (string.IsNullOrEmpty(image_url))
             {
                 // show(null) leaves the image with no texture.
                 show(null);
                 return;
             }
-            SingletonNotMono<LtextureResourePool>.Instance.Get(fill_url, page_id, new LResourceArgs<Texture2D>(show, (error) =>
+            SingletonNotMono<LtextureResourePool>.Instance.Get(image_url, page_id, new LResourceArgs<Texture2D>(show, (error) =>
             {
                 Debug.LogError(error);
             }));
